Deciding whether the mouse is over an active part of the docking area at design time climbs the same element tree several times for one point. The slowest answer is also the plainest one, when nothing interactive is there. Make this check cheaper, since it probably runs on every mouse move in the designer. Which elements count as active must stay exactly as it is, for splitters, tabs, scroll and close buttons, and captions alike.

IsPointActive first tests the element itself against three types, the two splitters and TabCloseButtonUIElement, and then calls GetAncestor five times, once each for TabScrollButtonUIElement, PaneSlidingGroupUIElement, TabItemUIElement, TabItemButtonUIElement and PaneCaptionUIElement. Each call that finds nothing has to go all the way to the root before the next one starts again from the bottom. WindowDockingArea names this class as its designer, so the method answers for every point over a docking area, and the base designer probably asks during mouse movement.

Take an element with ten ancestors, none of them of an interesting type. The present lines climb that chain five times, about fifty ancestor visits, and return false. If the element's direct parent is a PaneCaptionUIElement instead, the four earlier searches still run to the top and fail before the fifth succeeds at once, so a caption costs roughly forty-one visits. With one climb the first case takes ten visits and still returns false, and the second stops at the first ancestor and returns true. The worst case still makes up to five type tests per ancestor, so the saving is in the repeated climbing and in swapping a search by Type object for plain is tests.

I considered only reordering the conditions so that captions or tab items come first. That helps whichever hit is favoured and does nothing for a miss, which always pays for all five searches. Remembering the answer for the last element would avoid work too, but it would keep an element alive and could go stale if that element moved under another parent. A single walk holds no state and improves both outcomes.

The delicate point is where the walk begins. The name GetAncestor suggests that it starts at the parent, but I would rather not build that assumption in, because including the element itself by mistake could make more points active. Asking GetAncestor for a UIElement gives the first element it would consider, and Parent takes over from there. This relies on GetAncestor accepting derived types, which is probably so and worth confirming, since an exact match would end the walk too early.

Because the five tests are joined by or, it makes no difference which type is found first or at what depth; any match gives true. An element with no ancestors gets null from the first lookup, skips the loop and returns false. A null element still fails on the GetAncestor call as it does now, so that behaviour does not shift. The three direct tests stay ahead of the walk, and the comment above them has to say that the remaining types are now looked for in the helper.

A test should pin down true for a child of each of the five types, both directly beneath it and several levels down, and true for the two splitters and the tab close button themselves. It should also expect false for an element whose whole chain holds none of these types and for one without a parent. Comparing old and new answers for an element that is itself a TabItemUIElement would settle the starting point.

@@ -30,22 +30,47 @@
 		/// <returns>True if the point indicates an active region, otherwise false.</returns>
 		protected override bool IsPointActive(UIElement element, System.Drawing.Point pt)
 		{
-			// Only these elements take mouse input at design time, so splitters, tabs, scroll and
+			// Only these elements, and anything inside the ones that HasActiveAncestor looks for,
+			// take mouse input at design time, so splitters, tabs, scroll and
 			// close buttons, and captions stay interactive. Anything else goes to the designer.
 			if ( element is PaneSplitterUIElement ||		// The user should be able to drag the pane splitter
 				element is WindowDockingAreaSplitterUIElement ||	// The user should be able to drag the dockarea splitter
-				element is TabCloseButtonUIElement ||		// The user should be able to click the standard tab close button
-				null != element.GetAncestor( typeof( TabScrollButtonUIElement ) ) ||		// The user should be able to click the standard tab scrolling arrow buttons
-				null != element.GetAncestor( typeof( PaneSlidingGroupUIElement ) ) ||		// The user should be able to click on the standard pane selection equal space region
-				null != element.GetAncestor( typeof( TabItemUIElement ) ) ||		// The user should be able to click on the standard pane tab item
-				null != element.GetAncestor( typeof( TabItemButtonUIElement ) ) ||	// The user should be able to click the standard pane tab item close button
-				null != element.GetAncestor( typeof( PaneCaptionUIElement ) ) )		// The user should be able to move the pane around by clicking and dragging on the caption UIElements
+				element is TabCloseButtonUIElement )		// The user should be able to click the standard tab close button
 				return true;
+
+			return HasActiveAncestor( element );
+		}
+
+		#endregion //IsPointActive
+
+		#region HasActiveAncestor
+
+		/// <summary>
+		/// Walks up the parent chain once, looking for any element whose contents take mouse input at design time.
+		/// </summary>
+		/// <param name="element">The element whose ancestors are checked.</param>
+		/// <returns>True if an active ancestor is found, otherwise false.</returns>
+		private static bool HasActiveAncestor(UIElement element)
+		{
+			// Let GetAncestor supply the first element, so the walk starts where a search for a single type would.
+			UIElement ancestor = element.GetAncestor( typeof( UIElement ) );
+
+			while ( ancestor != null )
+			{
+				if ( ancestor is TabScrollButtonUIElement ||	// The user should be able to click the standard tab scrolling arrow buttons
+					ancestor is PaneSlidingGroupUIElement ||	// The user should be able to click on the standard pane selection equal space region
+					ancestor is TabItemUIElement ||		// The user should be able to click on the standard pane tab item
+					ancestor is TabItemButtonUIElement ||	// The user should be able to click the standard pane tab item close button
+					ancestor is PaneCaptionUIElement )		// The user should be able to move the pane around by clicking and dragging on the caption UIElements
+					return true;
+
+				ancestor = ancestor.Parent;
+			}
 
 			return false;
 		}
 
-		#endregion //IsPointActive
+		#endregion //HasActiveAncestor
 	}
 	#endregion //WindowDockingAreaDesigner
 }
